Asking for a word's examples with alc, Oxford or Longman as the example site opens Goo instead and resets the saved example site to 0. Those three choices should open the word on the chosen site and keep the setting, so that the user's preference is respected.

GetWordExampleUrl casts siteType to EDictionarySite and has no case for alc, Oxford or Longman, as its summary admits. All three land in the default branch, which calls SaveWordSiteExample(0) and builds a Goo URL. That branch makes sense for a value that means no site, but these are real members with dictionary prefixes of their own. The menu cell passes the result of LoadWordSiteExample straight in, so a stored choice of Oxford is overwritten the first time examples are opened.

I give each of the three a case that joins its existing dictionary prefix to tmpWord. Weblio has a separate example prefix, and I could define similar ones for these sites, but that needs example page addresses I have no basis for. An entry page on a learner's dictionary probably carries example sentences anyway, and the Goo URL in the default branch is likewise built from a dictionary prefix. Calling GetWordDictionaryUrl from here is tempting, but that method serves the dictionary choice, and I want the example choice to stay independent of it.

Take "take off" with Oxford cast to int. Today the method saves 0 and returns _urlDictPrefixGoo followed by take%20off and the Goo postfix. With the new case it returns _urlDictPrefixOxford followed by take%20off and saves nothing. With Max, both before and after, it saves 0 and returns the Goo URL, because the default branch keeps its body. A negative or too large int behaves like Max.

The summary has to change too, since it says only Goo and Weblio have example cases. A test should pin the prefix for each of the three sites, check that the saved example site is untouched for them, and check that Max still resets it to 0. Whether the settings screen offers these sites for examples still has to be checked; this method only honours the value it is given.

@@ -75,9 +75,10 @@
     }
 
     /// <summary>
-    /// The int is cast to the enum without a range check. Only Goo and Weblio have example cases,
-    /// so alc, Oxford, Longman, Max and out-of-range values all fall back to Goo and save 0 as the
-    /// example site.
+    /// The int is cast to the enum without a range check. alc, Oxford and Longman have no separate
+    /// example URL, so they use their dictionary URL: "take off" with Oxford gives the Oxford
+    /// dictionary prefix followed by take%20off. Max and out-of-range values fall back to Goo and
+    /// save 0 as the example site.
     /// </summary>
     public static string GetWordExampleUrl(string word,int siteType)
     {
@@ -96,7 +97,18 @@
             case EDictionarySite.Weblio:
                 result = _urlExamplePrefixWeblio + tmpWord;
                 break;
+            // The entry pages of these sites stand in for an example page.
+            case EDictionarySite.alc:
+                result = _urlDictPrefixAlc + tmpWord;
+                break;
+            case EDictionarySite.Oxford:
+                result = _urlDictPrefixOxford + tmpWord;
+                break;
+            case EDictionarySite.Longman:
+                result = _urlDictPrefixLongman + tmpWord;
+                break;
             default:
+                // Only values that name no site get here, so the saved choice is reset to Goo.
                 CtrlSaveData.GetInstance().SaveWordSiteExample(0);
                 result = _urlDictPrefixGoo + tmpWord + _urlExamplePostfixGoo;
                 break;
